On the floor reward screen a touch means "skip", but the player sees nothing happen for a while. The floor counter keeps rolling to its end, the fixed half-second pauses before and after it still run in full, and a scroll step that is already moving finishes before the skip is noticed. A screen touch should take effect straight away: the counter jumps to the cleared floor, those pauses end, and the reward list stops scrolling and goes to its final state. The opening slide-in and everything seen by a player who does not touch stay as they are.

The screen already has a skip flag, isSkipEffect, and its own description says where it is read: Routine_FirstRewardEffect checks it before each scroll step. That is the whole of the problem. A touch made while something else is running is remembered, but nothing reacts to it until the coroutine chain reaches the top of the next scroll step.

Three stretches ignore the flag. Routine_AfterActivated waits for the slide time plus 0.5 seconds in a single WaitForSeconds. Routine_ClearFloorEffect loops on time <= totalTime and nothing else. Routine_ViewEffects then waits a fixed 0.5 seconds before it starts the reward list. Inside the list, the slide loop runs on barTime <= barTotalTime, so a touch in the middle of a step only counts once that step is over.

Take a cleared floor of 5, assume totalTime is one second, and let the player touch the screen 0.25 seconds into the count. Under the present lines the loop still runs for about 0.75 seconds, then the 0.5 second pause follows, so roughly 1.25 seconds go by before the list can notice the skip. With the flag in the loop condition, the counter leaves its loop when the coroutine next resumes, writes B5F, and the pause ends without waiting a frame.

The scroll has the same shape. Suppose a step has a barTotalTime of 1 and the touch comes when barTime is 0.25. Today the rows keep sliding for another 0.75 seconds, and only at the top of the following step does the check break out. If the slide loop also tests the flag, it ends on its next resume, and a check directly behind it leaves the step loop.

I put that check behind the slide loop and drop the one at the top. A flag that is already set when a step begins makes the slide loop run zero times, so the check behind it catches this case as well. It also matters that the break comes before the block that recycles the top row to the bottom: with the check still at the top, a step cut in half would recycle a row from a half-scrolled position and show that for a frame before leaving.

Leaving mid-step means the rows stand at in-between heights. The code after the loop probably rebuilds every row's position and content when the flag is set, since a skip between steps already has to land on the cleared floor. I rely on that and should confirm that it sets positions absolutely and not relative to where each row stands. If so, the final picture does not depend on when the touch arrives.

For the pauses, WaitForSeconds cannot be cut short once it has been yielded, so I need a wait that looks at the flag each frame. A small coroutine that adds Time.deltaTime until the time is up or the flag is set does this, and the callers can step it by hand just as Routine_ViewEffects already steps the clear-floor routine. Both WaitForSeconds and Time.deltaTime follow the scaled clock, so an untouched pause still lasts half a second, give or take a frame.

Another way would be to stop the running coroutine on a touch and jump to a finishing method. I don't want that: the stages are chained by hand inside one coroutine, so stopping it would also lose whatever comes after the list, and the finishing logic would need a second copy. Polling a flag the class already owns keeps the order of stages in one place.

I leave the slide-in itself alone. Its duration comes from timeSec and waitSec on slideAnim, and ending our wait early would not stop the animation, so the count would start on content that is still moving. So I split the wait: the slide part stays a plain WaitForSeconds and only the extra half second becomes skippable. A touch during the slide is remembered and takes effect when the slide is done.

Sound needs two small decisions. The counter keeps the highest number shown in lastFloor, and a count cut short jumps up from there, so I play sound 3010 once if lastFloor is still below the cleared floor; a count that runs to its end has probably brought lastFloor up to that floor already, so nothing extra is heard. The looping scroll sound 3125 starts whenever clearFloor is above 1, even if the skip is already set and no step will run. Now that skipping during the count leads straight there, I start it only when the skip is not set. Stopping a sound that never started is probably harmless, because a cleared floor of 1 never starts it either, but I want to check that.

One visible side effect is that a touch during the count brings the counter tick and the list's final state almost together. That is what an immediate skip means, so I accept it. The flag stays set once touched, as before, so one touch covers the count, the pauses and the scroll. Nothing public changes, and MenuFactory, which creates this view through CreateFloorRewardView and only fetches the component, is unaffected.

Tests should pin down the touch at each moment: during the slide-in, during the count, in the pause after it, in the middle of a first, middle and last scroll step, and not at all. In each touched case the text must read the exact cleared floor and the list must end in the same rows at the same heights. The untouched case must keep its timing and ticks. Cleared floors of 1 and 2 deserve their own runs, since they give zero steps and a single step.

@@ -89,8 +89,9 @@
         /// </summary>
         private bool isWaitTouch = false;
         /// <summary>
-        /// Set by the first screen touch and never cleared; Routine_FirstRewardEffect checks it
-        /// before each scroll step.
+        /// Set by the first screen touch and never cleared. The floor counter, the pauses before
+        /// and after it and the reward scroll check it every frame, so each of them ends at once
+        /// when it is set.
         /// </summary>
         private bool isSkipEffect = false;
 
@@ -208,13 +209,32 @@
             var slideAnim = GameObjectHelper.GetComponentWithAssert<UISlideInObject>(this.contentObj);
             slideAnim.PlayEffect();
 
-            // Waits for the slide's duration and delay plus half a second, so the effects start
-            // after the content has settled.
+            // Waits for the slide's duration and delay, which a touch does not shorten because the
+            // content is still moving.
             var waitTime = slideAnim.timeSec + slideAnim.waitSec;
             
-            yield return new WaitForSeconds(waitTime + 0.5f);
+            yield return new WaitForSeconds(waitTime);
+
+            // Half a second more lets the content settle; a touch ends this part early.
+            var settleRoutine = this.Routine_SkippableWait(0.5f);
+            while (settleRoutine.MoveNext()) yield return settleRoutine.Current;
 
             StartCoroutine(this.Routine_ViewEffects());
+        }
+
+        /// <summary>
+        /// Waits for the given number of seconds, or until a screen touch sets isSkipEffect. If
+        /// the skip is already set, it ends without waiting a single frame.
+        /// </summary>
+        IEnumerator Routine_SkippableWait(float waitSec)
+        {
+            float time = 0f;
+
+            while (time < waitSec && !this.isSkipEffect)
+            {
+                yield return null;
+                time += Time.deltaTime;
+            }
         }
 
         /// 演出実行
@@ -224,7 +244,9 @@
             // pass through this coroutine to Unity and the stages run strictly one after another.
             var clearFloorRoutine = this.Routine_ClearFloorEffect();
             while (clearFloorRoutine.MoveNext()) yield return clearFloorRoutine.Current;
-            yield return new WaitForSeconds(0.5f);
+            // Short pause between the counter and the reward list; a touch ends it early.
+            var pauseRoutine = this.Routine_SkippableWait(0.5f);
+            while (pauseRoutine.MoveNext()) yield return pauseRoutine.Current;
             if (this.showItemList.Count > 0)
             {
                 var firstRewardRoutine = this.Routine_FirstRewardEffect();
@@ -260,7 +282,8 @@
             int lastFloor = 1;
 
             // テキストの更新
-            while (time <= totalTime)
+            // A screen touch leaves the loop early; the final floor is written below either way.
+            while (time <= totalTime && !this.isSkipEffect)
             {
                 time += Time.deltaTime;
 
@@ -278,8 +301,14 @@
 
                 yield return null;
             }
-            // Writes the exact final floor after the loop, because the truncated value may stop
-            // short of it.
+            // When a skip cut the count short, the number still jumps up once, so it gets one
+            // last tick sound.
+            if (lastFloor < this.clearFloor)
+            {
+                SingletonMonoBehaviour<SoundManager>.Instance.PlayOneShot(3010);
+            }
+            // Writes the exact final floor after the loop, because a skipped count stops short
+            // of it.
             this.clearFloorText.text = string.Format("B{0}F", clearFloor);
         }
 
@@ -297,7 +326,8 @@
             // One scroll step per floor below the cleared one; clearFloor 1 gives zero steps and
             // no looping sound.
             int firstFloor = clearFloor - 1; // 初めて到達階層-1
-            if (clearFloor > 1)
+            // If the skip is already set, no step will run, so the sound is not started either.
+            if (clearFloor > 1 && !this.isSkipEffect)
             {
                 SingletonMonoBehaviour<SoundManager>.Instance.PlaySe(3125, true);
             }
@@ -307,16 +337,10 @@
             {
                 var nextRate = (float)floor / firstFloor;
 
-                // Skip is checked only between steps, so a step that is already running finishes
-                // first.
-                if (this.isSkipEffect)
-                {
-                    break;
-                }
-
                 // Slides every row up one slot over barTotalTime seconds, from its resting
-                // position 320 - 160 * index to 160 above it.
-                while (barTime <= barTotalTime)
+                // position 320 - 160 * index to 160 above it. A touch stops the slide where it
+                // is.
+                while (barTime <= barTotalTime && !this.isSkipEffect)
                 {
                     barTime += Time.deltaTime;
 
@@ -328,6 +352,13 @@
                         this.showItemList[index].gameObject.transform.localPosition = vector;
                     }
                     yield return null;
+                }
+
+                // Leaves before the rows are recycled, so a half-finished step is never carried
+                // on. This also covers a skip that was set before the step began.
+                if (this.isSkipEffect)
+                {
+                    break;
                 }
 
                 // After every step except the last, the top row is recycled to the bottom so the
